Both TCP linkers arm the connect timeout with the same block of code in their Init methods, including the rule that UInt32.MaxValue means no timeout. The rule should live in one shared place so the linkers cannot drift apart. Behaviour must not change.

CAsyncTcpLinker.Init and CPollTcpLinker.Init each contain the same six lines. They reset m_pConnectTimer to null. If dwMsecTimerOut is not UInt32.MaxValue, they create a CConnectTimer for m_pTcpProcessor and m_dwTcpLinkID and register it with SetTimer under the name "connect timer", delay dwMsecTimerOut, count 1 and 0. Only the async copy explains what UInt32.MaxValue means. If the timeout rule or the timer arguments ever change, both copies have to be found and kept in step.

The natural home for this code is the abstract CTcpLinker. It already owns m_pConnectTimer, the ConnectTimer property and m_dwTcpLinkID. I am adding a protected helper there that takes the processor and the timeout. It performs exactly the old steps and carries the comment about UInt32.MaxValue. The base class has no processor field of its own, so the processor is passed in. Moving m_pTcpProcessor into the base class would be a bigger change, and it would touch CPollUdpLinker, which derives from CTcpLinker too and probably keeps its own processor field.

The helper reads m_dwTcpLinkID. In both Init methods the call sits where the old block was, after m_dwTcpLinkID = dwTcpLinkID and m_pTcpProcessor = pTcpProcessor. The timer therefore gets the same link ID as today. The call also stays inside each Init's outer try, so if SetTimer throws, Init still returns false. In the async linker the timer is still armed before ConnectAsync starts. In the poll linker it is still armed before Connect. CPollUdpLinker builds its own CConnectTimer in the same style. It could use the helper later, but I leave it as it is to keep this change to the TCP linkers.

With dwMsecTimerOut = 5000, both linkers still end up with a non-null m_pConnectTimer registered for 5000 ms and a single trigger. With dwMsecTimerOut = UInt32.MaxValue, m_pConnectTimer is still null and no SetTimer call happens. UnInit's KillTimer(m_pConnectTimer) then receives null exactly as before. A test should check both cases for each linker type.

@@ -89,6 +89,21 @@
 		}
 
 		public CConnectTimer m_pConnectTimer;
+
+		/// <summary>
+		/// Arms the connect timer for this link, which must already have m_dwTcpLinkID set.
+		/// UInt32.MaxValue means no connect timeout, so no timer is created and m_pConnectTimer
+		/// stays null.
+		/// </summary>
+		protected void _StartConnectTimer(CTcpProcessor pTcpProcessor, UInt32 dwMsecTimerOut)
+		{
+			m_pConnectTimer = null;
+			if (dwMsecTimerOut != UInt32.MaxValue)
+			{
+				m_pConnectTimer = new CConnectTimer(pTcpProcessor, m_dwTcpLinkID);
+				pTcpProcessor.GetTimerMgr().SetTimer(m_pConnectTimer, "connect timer", dwMsecTimerOut, 1, 0);
+			}
+		}
 
 		public abstract bool Init(CTcpProcessor pTcpProcessor, UInt32 dwTcpLinkID, IPAddress dwRemoteIP, UInt16 wRemotePort, UInt32 dwMsecTimerOut);
 		public abstract int SendBufRemain();
@@ -138,14 +153,7 @@
 				m_pTcpProcessor = pTcpProcessor;
 				m_pRecvBuf = new byte[ConfigDefine.RECV_BUF_SIZE];
 				m_dwTcpLinkID = dwTcpLinkID;
-				m_pConnectTimer = null;
-				// UInt32.MaxValue means no connect timeout, so no timer is created and
-				// m_pConnectTimer stays null.
-				if (dwMsecTimerOut != UInt32.MaxValue)
-				{
-					m_pConnectTimer = new CConnectTimer(m_pTcpProcessor, m_dwTcpLinkID);
-					m_pTcpProcessor.GetTimerMgr().SetTimer(m_pConnectTimer, "connect timer", dwMsecTimerOut, 1, 0);
-				}
+				_StartConnectTimer(m_pTcpProcessor, dwMsecTimerOut);
 				m_pSocketLock.Lock();
 				// When ConnectAsync returns false it has finished synchronously and Completed will
 				// not fire, so _OnConnect is called directly, after the lock is released.
@@ -431,12 +439,7 @@
 				m_pTcpProcessor = pTcpProcessor;
 				m_pRecvBuf = new byte[ConfigDefine.RECV_BUF_SIZE];
 				m_dwTcpLinkID = dwTcpLinkID;
-				m_pConnectTimer = null;
-				if (dwMsecTimerOut != UInt32.MaxValue)
-				{
-					m_pConnectTimer = new CConnectTimer(m_pTcpProcessor, m_dwTcpLinkID);
-					m_pTcpProcessor.GetTimerMgr().SetTimer(m_pConnectTimer, "connect timer", dwMsecTimerOut, 1, 0);
-				}
+				_StartConnectTimer(m_pTcpProcessor, dwMsecTimerOut);
 				try
 				{
 					m_oSocket.Connect(dwRemoteIP, wRemotePort);
